The color drop-down is documented as displaying all named colors, but it only ever offers the first 64 of them in alphabetical order. Everyday choices such as Red, White, Yellow and Orange cannot be picked from the grid at all. Please make the drop-down offer every named, non-system color. With that many swatches an alphabetical order is hard to scan, so similar colors should sit next to each other, with transparent and the grays first. The grid may become wider and taller, but "More colors…" must stay as a full-width entry underneath.

The constructor collects every KnownColor whose Color is not a system color, and then shows only part of what it collected. The grid is fixed at 8 columns and 8 rows, and the two nested loops run over exactly those counts, so the index into the collected values goes from 0 to 63 and stops. Nothing checks how many colors there are. On .NET Framework the filter lets through 141 values, so 77 of them are gathered and then silently dropped.

What gets lost is decided by the order of the enumeration, which for these colors is Transparent followed by the names in alphabetical order. Index 63 is LemonChiffon, and everything after it is missing. Red is at index 114 and White at index 137, so neither ever gets a swatch, while AliceBlue and Azure do. The class summary promises all named colors, so I treat the code as wrong and the summary as the intent.

The smallest remedy would be to raise the two 8s to larger numbers. I don't like that, because the loops call GetValue for every cell and assume the grid is completely full. A 12 by 12 grid has 144 cells for 141 colors, and the last three lookups would run past the end of the array and throw. The index expression is also only right while the grid is square: the outer loop runs to ColumnCount and the inner one to RowCount, yet the outer counter is multiplied by ColumnCount.

So I turn the dependency around. The list of colors comes first, the number of columns is a plain choice, and the number of rows follows from the two by rounding up. The table layout already places items without an explicit position from left to right and top to bottom, so a single loop over the colors is enough and no index arithmetic is needed. A partly filled last row is then perfectly normal.

I choose 12 columns because that keeps the palette roughly square. For 141 colors the row calculation is (141 + 11) / 12, which is 12 in integer division, with nine swatches in the last row. If a newer framework brings another named color, the count becomes 142 and the result is still 12 rows; a larger growth simply yields another row. Staying at 8 columns would give 18 rows, which is an awkwardly tall menu.

More than doubling the number of swatches makes the order matter. The items use the Image display style, so the name is not drawn, and an alphabetical grid of 141 little squares looks random: someone after a particular red would have to search the whole palette. Sorting by hue puts the reds together, then the oranges and yellows, and so on. Within one hue I go from light to dark, which reads naturally as a set of shades.

Hue alone isn't enough for a sensible order, though. GetHue returns 0 for any gray, so White and Black would be mixed in with the pure reds. I therefore compare in steps: alpha first, which puts Transparent at the front because its alpha is 0, then grays ahead of everything else, recognized by a saturation of 0, and only then hue and brightness. Transparent has white as its underlying RGB, so without the alpha step it would tie with White on everything but the name.

Some names share one value, for instance Aqua and Cyan, or Fuchsia and Magenta. I keep both entries of each pair, since they are distinct named colors and the request is for every one. They do tie on alpha, hue and brightness, and List.Sort is not stable, so I finish with an ordinal comparison of the names. That makes the order fully determined, so the palette looks the same every time it is built.

Two inputs show the effect. Red has index 114 today, beyond the limit of 63, so it has no item. With the new order Transparent takes index 0, the nine grays from White to Black take 1 to 9, and the colors of hue 0 start with Snow, LightCoral, RosyBrown and IndianRed at 10 to 13. Red follows at 14, the third swatch of the second row. White goes from being absent to index 1, right beside Transparent.

The "More colors…" entry has the old size written into it as well: cell (0, 8) and a span of 8. Left like that, it would be fixed in the middle of the larger palette and cover only two thirds of its width. It now takes the first row after the colors and a span equal to ColumnCount, so both follow the grid. I also count its row in RowCount instead of relying on the table to grow by one. The comment that speaks of 65 items would become false, so it loses the number.

For whoever handles a click, an item looks the same as before. Text is still the color's name, Tag still holds the Color, and the picture is still a 16 by 16 square with a black outline. Keeping Color values in the list rather than KnownColor values loses nothing, because a Color made by FromKnownColor retains its name. What does differ is the position and number of items, so code that picks a swatch by its index in Items would get another color; that is probably not done anywhere, as Tag exists for exactly this purpose, but it is worth checking.

A test should build the drop-down with a null container and compare the set of Tag colors with all non-system KnownColor values, which pins the completeness without hard-coding a count. It should also check that Red and White are present, that Transparent comes first and the grays directly after it, and that the last item is "More colors…" with a column span equal to the column count. A look at the opened menu is still sensible, since the overall proportions are a matter of taste that assertions don't capture.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Design;
 using System.ComponentModel;
@@ -10,7 +11,7 @@
 namespace BriraLin.Menus
 {
 	/// <summary>
-	/// Drop down menu that displays all named colors as images and a 'More colors' item that opens the standard Windows color dialog.
+	/// Drop down menu that displays all named colors as images, arranged by hue, and a 'More colors' item that opens the standard Windows color dialog.
 	/// </summary>
 	public class ColorPickerDropDown : System.Windows.Forms.ToolStripDropDownMenu
 	{
@@ -25,55 +26,54 @@
 			if (container != null) {
 				container.Add(this);
 			}
-			// Defers layout until all 65 items are added.
+			// Defers layout until all items are added.
 			this.SuspendLayout();
 			
 			// Must precede the cast: LayoutSettings is a TableLayoutSettings only under Table
 			// style, else settings would be null.
 			this.LayoutStyle = ToolStripLayoutStyle.Table;
 			TableLayoutSettings settings = this.LayoutSettings as TableLayoutSettings;
-			settings.ColumnCount = 8;
-			settings.RowCount = 8;
 			
 			//use reflection to populate color list
-			System.Collections.ArrayList namedColors = new System.Collections.ArrayList();
+			List<Color> namedColors = new List<Color>();
 			foreach (KnownColor knownColor in Enum.GetValues(typeof(KnownColor))) {
-				if (!Color.FromKnownColor(knownColor).IsSystemColor) {
-					namedColors.Add(knownColor);
+				Color color = Color.FromKnownColor(knownColor);
+				if (!color.IsSystemColor) {
+					namedColors.Add(color);
 				}
 			}
-			Array colors = namedColors.ToArray();
+			namedColors.Sort(CompareColors);
+
+			//as many rows as the colors need, plus one for the 'more colors' item
+			settings.ColumnCount = 12;
+			int colorRows = (namedColors.Count + settings.ColumnCount - 1) / settings.ColumnCount;
+			settings.RowCount = colorRows + 1;
+
 			ToolStripItem colorItem;
-			for (int i = 0; i < settings.ColumnCount; i++) {
-				for (int j = 0; j < settings.RowCount; j++) {
-					//create image for each color
-					Bitmap image = new Bitmap(16, 16);
-					Color colorForImage = Color.Empty;
-					using (Graphics g = Graphics.FromImage(image)) {						
-						// Row-major index into the KnownColor values: i=1, j=2 gives 10; the 8x8
-						// grid uses indices 0 to 63.
-						colorForImage = Color.FromKnownColor((KnownColor)colors.GetValue(i * settings.ColumnCount + j));						
-						g.Clear(colorForImage);
-						g.DrawRectangle(Pens.Black, 0, 0, 15, 15);
-					}
-					
-					//add image to items
-					colorItem = this.Items.Add(image);
+			foreach (Color color in namedColors) {
+				//create image for each color
+				Bitmap image = new Bitmap(16, 16);
+				using (Graphics g = Graphics.FromImage(image)) {
+					g.Clear(color);
+					g.DrawRectangle(Pens.Black, 0, 0, 15, 15);
+				}
 
-					//save color name associated with image in tag
-						colorItem.Text = colorForImage.Name;
-						colorItem.DisplayStyle = ToolStripItemDisplayStyle.Image;
-						colorItem.Tag = colorForImage;
-				} 
+				//add image to items
+				colorItem = this.Items.Add(image);
+
+				//save color name associated with image in tag
+				colorItem.Text = color.Name;
+				colorItem.DisplayStyle = ToolStripItemDisplayStyle.Image;
+				colorItem.Tag = color;
 			}
 
 			//add 'more colors' item
 			colorItem = this.Items.Add("More colors…");
 			colorItem.Click += new EventHandler(moreColorsItem_Click);
-			// Column 0, row 8 places it below the eight colour rows; the span of 8 stretches it
-			// across the grid.
-			settings.SetCellPosition(colorItem, new TableLayoutPanelCellPosition(0, 8));
-			settings.SetColumnSpan(colorItem, 8);
+			// The first row after the colors places it below them; the span stretches it across
+			// the grid.
+			settings.SetCellPosition(colorItem, new TableLayoutPanelCellPosition(0, colorRows));
+			settings.SetColumnSpan(colorItem, settings.ColumnCount);
 			colorItem.Dock = DockStyle.Fill;
 			colorItem.Padding = new Padding(0, 2, 0, 2);
 			colorItem.Margin = new Padding(2, 0, 2, 0);
@@ -87,6 +87,29 @@
 			get {
 				return new Padding(2);
 			}
+		}
+
+		//orders colors for the grid: transparent, grays, then by hue; light shades before dark ones
+		private static int CompareColors(Color x, Color y)
+		{
+			int result = x.A.CompareTo(y.A);
+			if (result == 0) {
+				//grays report hue 0 and would otherwise mix with the reds
+				bool xIsGray = x.GetSaturation() == 0;
+				bool yIsGray = y.GetSaturation() == 0;
+				result = yIsGray.CompareTo(xIsGray);
+			}
+			if (result == 0) {
+				result = x.GetHue().CompareTo(y.GetHue());
+			}
+			if (result == 0) {
+				result = y.GetBrightness().CompareTo(x.GetBrightness());
+			}
+			if (result == 0) {
+				//some names share one value, e.g. Aqua and Cyan
+				result = string.CompareOrdinal(x.Name, y.Name);
+			}
+			return result;
 		}
 
 		//opens the standard color dialog
